The stretch tests in the layouter suite compare only window sizes. A layout that gives every window the right size but stacks them, leaves a hole or pushes one past the edge would still pass. The three tests whose sizes add up to the full canvas should also fail when the shown windows do not cover that canvas exactly, without gaps or overlap. All present size checks must stay.

The assertions in these three tests all look at `Bounds.Size` and never at where a window sits. The sizes are chosen so that the windows should fill the whole canvas, but that is only implied by the numbers. In the first case 275 x 500 twice, 550 x 500 and 450 x 1000 have a total area of 1,000,000, which is exactly 1000 x 1000. The same holds for the 2000 x 1000 case and for the 1024 x 1024 case with a restricted window. Sizes that add up say nothing about placement, and placement is half of what a layouter produces.

Two bad layouts show the gap. If all four windows of the first case came out at (0, 0), every size comparison would still succeed today. With the new check, the first two rectangles, both (0, 0, 275, 500), intersect and the test fails. If the fourth window began at x = 560 instead of 550, its right edge would be at 1010. The size 450 x 1000 still matches, but the canvas no longer contains the rectangle, so that fails too.

I could pin a `Point` for each window, as one would for a fixed layout. I prefer not to here: the sizes do not say which window goes above or to the left of which, so I would be fixing an order that these tests do not claim to care about. What they do claim is that stretching uses up the space, and that can be stated directly. Three conditions together express it: each window lies inside the canvas, no two windows intersect, and the areas sum to the canvas area. Once the first two hold, equal areas leave no room for a gap. Any one of them alone would let a broken layout through; the area sum, for instance, is already satisfied by the stacked windows above.

The edges need care, because neighbouring windows share a border. `Rectangle.IntersectsWith` does not count rectangles that merely touch, and `Rectangle.Contains` accepts one that reaches the outer edge, so a correct tiling passes. The areas are plain integers, at most 2,000,000 here, far from overflow. The comparison is exact, which suits these cases because the expected sizes already add up without a rounding remainder.

I pass the canvas in explicitly rather than reading it back from the shared static frame, so each check states the area it expects to be filled. That value has to match the region the test lays out against. The check reads all windows of the arrangement, not just the four compared by size, so an unexpected extra window with any area would also be caught. The failure messages include the offending rectangles, since a bare true or false would say little about which window is misplaced. The existing size assertions stay in front, so a wrong size is still reported as such first.

@@ -102,6 +102,31 @@
             Assert.AreEqual(new Size(275, 500), subWindow2.Bounds.Size);
             Assert.AreEqual(new Size(550, 500), subWindow3.Bounds.Size);
             Assert.AreEqual(new Size(450, 1000), subWindow4.Bounds.Size);
+            AssertWindowsFillCanvas(new Rectangle(0, 0, 1000, 1000), arrangement);
+        }
+
+        /// <summary>
+        /// Checks that the windows of a shown arrangement cover the canvas exactly: each window
+        /// lies inside it, no two windows overlap and no part of it stays free.
+        /// </summary>
+        static void AssertWindowsFillCanvas(Rectangle canvas, IWindowArrangement arrangement)
+        {
+            List<Rectangle> bounds = arrangement.GetWindows().Select(w => w.Bounds).ToList();
+
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                Assert.IsTrue(canvas.Contains(bounds[i]), "Window " + bounds[i] + " leaves the canvas " + canvas + ".");
+
+                // Windows that only share an edge do not count as intersecting.
+                for (int j = i + 1; j < bounds.Count; j++)
+                {
+                    Assert.IsFalse(bounds[i].IntersectsWith(bounds[j]), "Windows " + bounds[i] + " and " + bounds[j] + " overlap.");
+                }
+            }
+
+            // With every window inside the canvas and no overlap, equal areas rule out a gap.
+            int coveredArea = bounds.Sum(b => b.Width * b.Height);
+            Assert.AreEqual(canvas.Width * canvas.Height, coveredArea, "The windows leave a part of the canvas free.");
         }
 
         [TestMethod]
@@ -126,6 +151,7 @@
             Assert.AreEqual(new Size(100, 500), subWindow2.Bounds.Size);
             Assert.AreEqual(new Size(1900, 500), subWindow3.Bounds.Size);
             Assert.AreEqual(new Size(100, 1000), subWindow4.Bounds.Size);
+            AssertWindowsFillCanvas(new Rectangle(0, 0, 2000, 1000), arrangement);
         }
 
         [TestMethod]
@@ -161,6 +187,7 @@
             Assert.AreEqual(new Size(640, 512), subWindow2.Bounds.Size);
             Assert.AreEqual(new Size(384, 640), subWindow3.Bounds.Size);
             Assert.AreEqual(new Size(384, 384), subWindow4.Bounds.Size);
+            AssertWindowsFillCanvas(new Rectangle(0, 0, 1024, 1024), arrangement);
         }
 
         [TestMethod]
